Tidy up how the place detail screen reacts to edits. The step that follows an edit, redrawing the list and re-checking the save button, is written out separately for each kind of field, inside a long inline tap handler buried in the view set-up. The marks that stand for a boolean's two states are bare literals in several places, and the save check is a flag-and-loop for a simple yes/no question. Anyone adding a field type can easily miss a step. Each rule should be stated once, with exactly the same behaviour for users and callers.

The adapter receives a lambda of about thirty lines that does two different jobs. It chooses an editor from the field's `DataType`, and it spells out what must happen once the edit is finished. The second job is always the same pair of calls, `NotifyDataSetChanged` on the adapter followed by `EnableButtons`, and it appears three times: in the text and number dialog's callback, in the time picker's callback, and straight after the boolean toggle.

That repetition is the main weakness. The pair is really one rule: an edit has changed a value, so the rows and the save button must both catch up. With three copies, a new data type needs a fourth, and leaving out half of it would compile without complaint. A forgotten redraw leaves an old value on screen. A forgotten `EnableButtons` is worse, because save could stay enabled after a mandatory value was cleared, or stay disabled after it was filled in.

So I give the rule a single home in a small method, `RefreshAfterEdit`. It keeps the order of the present code, adapter first and button second, and it keeps the null-conditional call on `_placeDetailsListAdapter`. That operator is probably never needed once a row can be tapped, but dropping it would be a separate decision with no bearing on the duplication.

Both editors take a parameterless callback, so the method can be passed by name instead of being wrapped in a lambda. The binding does not change in any way that matters. The lambdas already capture the fragment and read `_placeDetailsListAdapter` when they run, and a method group bound to the same fragment also reads the field when it runs. If the view is built again and the field points at a newer adapter, both forms use the newer one.

With the callbacks reduced to a name, the switch is short enough to read as a table from data type to editor. I move it out of `OnCreateView` into `OnDataFieldClick`, which takes a `DataField`. The adapter is built from `_dataFields`, a list of that type, and the lambda hands its argument to the editors and reads `DataType` and `FieldContent` from it, so this is the natural parameter type. View set-up then says only which handler a tap goes to.

I consider going further and mapping each data type to a factory in a dictionary. That does not pay off here. Three case labels share one editor, the time picker needs `_timeZone` as an extra argument, and the boolean opens nothing at all. A switch expresses those differences more directly. It also keeps the current treatment of other data types, which match no case and are ignored.

The second repeated fact is the pair of marks for booleans. The cross is written once in the constructor, where it fills in a blank boolean, and twice in the toggle, next to the tick. These have to agree exactly. If the constructor's default ever differed from the mark the toggle compares against, the first tap on a blank boolean would write the cross rather than the tick, and the user would need a second tap. Two private constants, `UncheckedMark` and `CheckedMark`, tie the places together. The characters themselves stay the same, since whatever receives the list may well interpret them.

The toggle compares with `string.CompareOrdinal(...) == 0`. The `==` operator on strings is also ordinal and also accepts null, so it gives the same answer with less to read. A field holding "❌" becomes "✅" now and afterwards. One holding "✅" goes back to "❌". Content such as "yes" equals neither mark, so the comparison fails and the result is "❌" in both versions. A null content takes the same path.

The third piece is the save check. `EnableButtons` sets a flag to true, loops over the fields, clears the flag on the first blank mandatory one, breaks, and then copies the flag to the button. That is a hand-written form of asking whether any field is mandatory and blank. Enumerable's `Any` asks precisely that and also stops at the first match, so the button can be set from its negation in a single statement. This needs `System.Linq` among the imports. The comment that speaks of the loop stopping has to speak of the check instead.

Take two fields, a mandatory one with "" and an optional one with "". At present the first entry satisfies the condition, the flag becomes false and save is disabled. With `Any`, the first entry satisfies the predicate, the result is true, and its negation again disables save. If the mandatory field holds "12" and the optional one is still blank, neither entry matches, the flag stays true in the loop, `Any` returns false, and save is enabled either way.

The edge cases around null are the ones to preserve with care. The constructor lets null entries into the copied list, and the condition uses `field?.IsMandatory == true`, so a null entry never blocks save. The predicate keeps that guard. Only the second `?.`, on `FieldContent`, goes away, because it is evaluated only after the first test has shown the entry to be non-null. An empty list leaves save enabled in both forms, since the loop body never runs and `Any` over nothing is false.

The outside view of the fragment does not move. The booking confirmation code constructs it with the pickup's location as the first argument, and neither the constructor's parameters nor its writing of the default mark into the incoming field changes. That write happens before the clone is taken and so reaches the caller's own object. It is arguably surprising, but it is existing behaviour that something may depend on, and it is not part of this cleanup. The dialog tags keep their text as well.

If tests are written for this screen, they should pin what could drift. A blank boolean should start as "❌", become "✅" after one tap and return to "❌" after the next. Clearing a mandatory text value through its dialog should disable save, and filling it should enable it again. The time picker's callback deserves the same check, because it takes a different route to the shared refresh. A list containing a null entry should leave the save state to the other fields.

There is little risk in the result, and most of it lies in the delegate conversions. Passing methods where lambdas stood relies on the adapter accepting a handler for a `DataField` and on the editors accepting a parameterless one, which is how the lambdas are used already. A build settles that question. Afterwards a new data type needs one case in `OnDataFieldClick` and a reference to `RefreshAfterEdit`, and nobody has to remember which calls belong together.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +28,16 @@
 {
     public class PlaceDetailFragment : Fragment, IBackButton
     {
+        /// <summary>
+        /// Content of a boolean field that is off. Blank boolean fields start with it.
+        /// </summary>
+        private const string UncheckedMark = "❌";
+
+        /// <summary>
+        /// Content of a boolean field that is on.
+        /// </summary>
+        private const string CheckedMark = "✅";
+
         /// <summary>
         /// Receives the edited list on save and null on back, so the owner can tell a save from a
         /// cancel.
@@ -53,7 +64,7 @@
 				// incoming field before cloning, so the caller's object changes too. Null entries
 				// stay null in the copied list.
 				if (field?.DataType == PlaceTagDataType.Boolean && string.IsNullOrWhiteSpace(field.FieldContent))
-					field.FieldContent = "❌";
+					field.FieldContent = UncheckedMark;
 
                 _dataFields.Add(field?.Clone() as DataField);
             }
@@ -84,38 +95,7 @@
 
             _rvDataFields = view.FindViewById<RecyclerView>(Resource.Id.rvDataFields);
 
-			_placeDetailsListAdapter = new PlaceDetailsListAdapter(_dataFields, (field) =>
-			{
-				// Data types not listed here are ignored on tap.
-				switch (field.DataType)
-				{
-					case PlaceTagDataType.String:
-					case PlaceTagDataType.Integer:
-					case PlaceTagDataType.Decimal:
-						// The dialog's done callback redraws the whole list and re-checks the save
-						// button.
-						new DataFieldDialogFragment(field, () =>
-						{
-							_placeDetailsListAdapter?.NotifyDataSetChanged();
-							EnableButtons();
-                        }).Show(ParentFragmentManager, "Place Data field Dialog");
-                        break;
-					case PlaceTagDataType.DateTime:
-						new DataFieldTimePickerBottomSheetDialogFragment(_timeZone, field, () =>
-                        {
-                            _placeDetailsListAdapter?.NotifyDataSetChanged();
-                            EnableButtons();
-                        }).Show(ParentFragmentManager, "Time Selection Dialog");
-						break;
-					case PlaceTagDataType.Boolean:
-						// The value "❌" becomes "✅", and anything else becomes "❌"; for example,
-						// "✅" turns back into "❌".
-						field.FieldContent = string.CompareOrdinal(field.FieldContent, "❌") == 0 ? "✅" : "❌";
-                        _placeDetailsListAdapter?.NotifyDataSetChanged();
-                        EnableButtons();
-                        break;
-                }
-            });
+			_placeDetailsListAdapter = new PlaceDetailsListAdapter(_dataFields, OnDataFieldClick);
 
             var layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
             _rvDataFields.SetLayoutManager(layoutManager);
@@ -138,23 +118,51 @@
         }
 
         /// <summary>
-        /// Save is enabled only if no non-null mandatory field is blank, and the loop stops at the
+        /// Opens the editor that suits the data type of the tapped field, or toggles the field in
+        /// place if it is a boolean. Data types not listed here are ignored on tap.
+        /// </summary>
+        private void OnDataFieldClick(DataField field)
+        {
+            switch (field.DataType)
+            {
+                case PlaceTagDataType.String:
+                case PlaceTagDataType.Integer:
+                case PlaceTagDataType.Decimal:
+                    new DataFieldDialogFragment(field, RefreshAfterEdit)
+                        .Show(ParentFragmentManager, "Place Data field Dialog");
+                    break;
+                case PlaceTagDataType.DateTime:
+                    new DataFieldTimePickerBottomSheetDialogFragment(_timeZone, field, RefreshAfterEdit)
+                        .Show(ParentFragmentManager, "Time Selection Dialog");
+                    break;
+                case PlaceTagDataType.Boolean:
+                    // Anything other than the unchecked mark, including the checked one, becomes
+                    // unchecked.
+                    field.FieldContent = field.FieldContent == UncheckedMark ? CheckedMark : UncheckedMark;
+                    RefreshAfterEdit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Has to follow every edit of a field: redraws the whole list and re-checks the save
+        /// button.
+        /// </summary>
+        private void RefreshAfterEdit()
+        {
+            _placeDetailsListAdapter?.NotifyDataSetChanged();
+            EnableButtons();
+        }
+
+        /// <summary>
+        /// Save is enabled only if no non-null mandatory field is blank, and the check stops at the
         /// first one that is. For example, [mandatory "", optional ""] leaves save disabled.
         /// Boolean fields never block save, because the constructor gave blank ones "❌".
         /// </summary>
         private void EnableButtons()
         {
-	        var allFieldsValid = true;
-	        foreach (var field in _dataFields)
-	        {
-		        if (field?.IsMandatory == true && string.IsNullOrWhiteSpace(field?.FieldContent))
-		        {
-			        allFieldsValid = false;
-			        break;
-		        }
-	        }
-
-			_btnSave.Enabled = allFieldsValid;
+            _btnSave.Enabled = !_dataFields.Any(field =>
+                field?.IsMandatory == true && string.IsNullOrWhiteSpace(field.FieldContent));
         }
 
         /// <summary>
